The permission helper covers storage, location and calendar, but notifications and Bluetooth get only bare permission arrays. Nothing checks them, asks for them or remembers the outcome. The notification request code already exists and the dashboard already requests with it, yet its answer falls through as an unknown code: no toast, no stored state, and a false return even when the user grants it.

Notifications and Bluetooth should work the way the other three permissions do:
- A check, optionally followed by an explanatory dialog and a request.
- A remembered outcome.
- A toast when the answer arrives.

Notifications should count as allowed on Android versions before 13, which have no runtime notification permission.

The helper follows one pattern per permission group. A Check method calls CheckIfPermissionsGranted on a fixed array and writes the outcome into a SessionContext flag. When asking is allowed on API 23 or later, it shows a dialog whose button calls RequestPermissions with a request code constant. HandlePermissionRequestResult later maps that code back to the same flag and shows a toast. Storage, location and calendar all go through this pattern. Notifications and Bluetooth only have arrays: notificationPermissions, bluetoothPermissions and GetBluetoothPermissions, which combines location and Bluetooth. Callers use those arrays directly and manage the request themselves.

The gap shows most clearly with REQUESTCODE_PERMISSION_NOTIFICATION, 177. Its own doc comment says no case in HandlePermissionRequestResult matches it. A result carrying it reaches the default case and returns false without a toast. The dashboard requests notificationPermissions with the literal 177, and the base activity forwards every permission result to HandlePermissionRequestResult, probably from its result callback. Today a user who grants notifications on that screen gets no feedback, the app keeps no record of the answer, and the helper reports false.

Take a concrete input: code 177 with grantResults [Granted]. allGranted starts true because the array is non-empty, and the loop leaves it true. The switch matches nothing, so toastMessage stays empty, no toast appears and the method returns false. After the change, the same input sets the notification flag to true, shows "Notification permission granted." and returns true, because the toast message is non-empty and allGranted is true.

Bluetooth has no request code at all, so there is no way for a Bluetooth request's answer to come back through the helper. I add REQUESTCODE_PERMISSION_BLUETOOTH with the value 178, the next integer after the existing four. A matching case in the switch stores the result and picks a message.

The flags need a home. The existing three live in SessionContext, which comes from the shared MVVM layer and is defined outside this helper. Adding members there would mean defining things in another part of the program. Notifications and Bluetooth are also Android-specific concerns. So I keep these two outcomes in this class as public static properties, NotificationPermissionGranted and BluetoothPermissionGranted, with private setters. Screens can read them the way they read the SessionContext flags, but only the helper's checks and result handler write them. That keeps the rule that the flag changes only through a check or a request result.

The notification check needs one deliberate difference from the others. POST_NOTIFICATIONS only exists from API 33 (Tiramisu). Before that, apps may post notifications without a runtime grant. CheckSelfPermission on an undefined permission probably reports it as not granted on those devices. If I reused the plain pattern, a device on API 31 would show a dialog and request a permission that can never be granted, and the flag would stay false forever. So below Tiramisu, the new CheckNotificationPermissions sets the flag to true and returns without calling CheckIfPermissionsGranted and without a dialog.

For the same reason, the property starts as true below Tiramisu, so a screen that reads it before any check does not see a false negative. On API 33 and later it starts false until a check or result sets it. Because that path only runs on Tiramisu or later, which is always at least M, the notification method does not need the "No permission info found in manifest" branch that the other checks carry for pre-M devices.

I considered putting the API test inside CheckIfPermissionsGranted instead, as a special case for PostNotifications. That would quietly change what every existing caller gets when they pass notificationPermissions to the generic check, and callers already do so. Keeping the version logic in the new Check method leaves CheckIfPermissionsGranted exactly as it is for today's callers.

CheckBluetoothPermissions follows the location method closely. It takes its array from GetBluetoothPermissions, so on S and later it asks for the two location permissions plus the three Bluetooth ones, and below S only for location. This is the same array CustomVideoDetailView already uses, so the new check and the manual usage agree on what "Bluetooth access" means. Below S that array is the shared locationPermissions instance. The new method only reads it and passes it to RequestPermissions, so it never writes into the shared field. Below M it shows the same error dialog as the other checks.

The Bluetooth request always includes both location permissions, which brings up an interaction with the location flag. If every result for code 178 is granted, location access is held too, so I also set SessionContext.LocationPermissionGranted to true in that case. A denial is different. The user may have refused only the Bluetooth scan permission while allowing location, so a denial leaves the location flag alone rather than clearing it.

As a second example, take code 178 with [Granted, Granted, Denied, Granted, Granted]:
- Today it returns false with no toast.
- Afterwards it sets BluetoothPermissionGranted to false and leaves the location flag untouched.
- It then shows the Bluetooth denial toast and returns false.

The toast texts are hard-coded in the style of the storage and calendar messages, and they name no product.

Several comments become false and need mending:
- The class header says the helper covers storage, location and calendar. It also says each outcome sits in a SessionContext flag and that every Check method calls CheckIfPermissionsGranted. The notification check skips that call below API 33.
- The doc comment on the notification constant says no case matches it.
- The comment above the switch says each code writes its SessionContext flag.
- The closing comment uses 177 as its example of a code that returns false.

I rewrite each of them. The closing example now shows 177 returning true and an unknown code such as 999 returning false.

Several things stay as they are: CheckIfPermissionsGranted, the three existing Check methods, the existing request codes and their switch cases, and the rule that an empty results array counts as not granted. The only difference existing callers see is for results with code 177. The dashboard's notification request now produces a toast, a stored outcome and a true return when granted. That is exactly the behaviour the task asks for.

A test should pin down several cases:
- HandlePermissionRequestResult with 177 and [Granted] returns true and sets the notification flag, while 177 with [Denied] returns false and clears it.
- 178 with all results granted sets both the Bluetooth flag and the location flag.
- 178 with one denial clears only the Bluetooth flag.
- An unknown code such as 999 with [Granted] still returns false and leaves all flags unchanged.
- On a pre-Tiramisu device, CheckNotificationPermissions leaves the flag true without showing a dialog.
- The initial value of NotificationPermissionGranted is true below Tiramisu and false from Tiramisu on.

@@ -1,7 +1,9 @@
 /*
- * Checks and requests Android runtime permissions for storage, location and calendar, and keeps
- * each outcome in a SessionContext flag. Each Check method calls CheckIfPermissionsGranted and
- * stores the result. When allowed to ask, it shows a dialog whose button calls RequestPermissions
+ * Checks and requests Android runtime permissions for storage, location, calendar, notifications
+ * and Bluetooth, and keeps each outcome in a flag: storage, location and calendar live in
+ * SessionContext, notifications and Bluetooth in this class. Each Check method calls
+ * CheckIfPermissionsGranted (the notification check skips it below API 33) and stores the
+ * result. When allowed to ask, it shows a dialog whose button calls RequestPermissions
  * with one of the request code constants. The activity's result callback then passes that code and
  * the grant results to HandlePermissionRequestResult, which maps the code back to the same flag
  * and shows a toast. Permission arrays depend on API level: the storage array is fixed at class
@@ -44,6 +46,19 @@
         public static readonly string[] notificationPermissions = { Manifest.Permission.PostNotifications };
 
         /// <summary>
+        /// Outcome of the last notification check or request. Before API 33 (Tiramisu) there is no
+        /// runtime notification permission and notifications are allowed by default, so the flag
+        /// starts true there; from API 33 it starts false until a check or result sets it.
+        /// </summary>
+        public static bool NotificationPermissionGranted { get; private set; } = Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu;
+
+        /// <summary>
+        /// Outcome of the last Bluetooth check or request, covering every permission returned by
+        /// GetBluetoothPermissions.
+        /// </summary>
+        public static bool BluetoothPermissionGranted { get; private set; }
+
+        /// <summary>
         /// Always includes both location permissions; on API 31 (S) and later the three Bluetooth
         /// permissions are appended, giving five. Below S the returned array is the
         /// locationPermissions instance itself, so writing into it changes that shared field.
@@ -164,6 +179,71 @@
         }
 
         /// <summary>
+        /// Works like CheckLocationPermissions for the array from GetBluetoothPermissions, so on
+        /// API 31 (S) and later it covers location and Bluetooth, and below S only location. The
+        /// outcome is stored in BluetoothPermissionGranted.
+        /// </summary>
+        public static void CheckBluetoothPermissions(Activity activity, bool askForPermission = true)
+        {
+            string[] permissions = GetBluetoothPermissions();
+
+            if (!CheckIfPermissionsGranted(activity, permissions))
+            {
+                BluetoothPermissionGranted = false;
+                if (!askForPermission) return;
+
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    PopupHelper.ShowAlertDialog(activity, "This app needs Bluetooth access",
+                        "Please grant Bluetooth and location access so this app can find and connect to nearby devices.", "Ok",
+                        delegate (object sender, DialogClickEventArgs de)
+                        {
+                            activity.RequestPermissions(permissions, REQUESTCODE_PERMISSION_BLUETOOTH);
+                        });
+                }
+                else
+                {
+                    PopupHelper.ShowAlertDialog(activity, "Error", "No permission info found in manifest.", "OK");
+                }
+            }
+            else
+            {
+                BluetoothPermissionGranted = true;
+            }
+        }
+
+        /// <summary>
+        /// Below API 33 (Tiramisu) notifications need no runtime grant, so the flag is set true
+        /// without checking or asking. From API 33 it follows the usual pattern with
+        /// notificationPermissions and REQUESTCODE_PERMISSION_NOTIFICATION.
+        /// </summary>
+        public static void CheckNotificationPermissions(Activity activity, bool askForPermission = true)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
+            {
+                NotificationPermissionGranted = true;
+                return;
+            }
+
+            if (!CheckIfPermissionsGranted(activity, notificationPermissions))
+            {
+                NotificationPermissionGranted = false;
+                if (!askForPermission) return;
+
+                PopupHelper.ShowAlertDialog(activity, "This app needs notification access",
+                    "Please allow notifications so this app can send you reminders and updates.", "Ok",
+                    delegate (object sender, DialogClickEventArgs de)
+                    {
+                        activity.RequestPermissions(notificationPermissions, REQUESTCODE_PERMISSION_NOTIFICATION);
+                    });
+            }
+            else
+            {
+                NotificationPermissionGranted = true;
+            }
+        }
+
+        /// <summary>
         /// Follows the same pattern for read and write calendar access, stored in
         /// CalendarPermissionGranted and requested with REQUESTCODE_PERMISSION_CALENDAR.
         /// </summary>
@@ -201,10 +281,14 @@
         public const int REQUESTCODE_PERMISSION_LOCATION = 175;
         public const int REQUESTCODE_PERMISSION_CALENDAR = 176;
         /// <summary>
-        /// No case in HandlePermissionRequestResult matches this code, so a result carrying it
-        /// reaches the default case and returns false without a toast.
+        /// Used for the notification request; HandlePermissionRequestResult stores the answer in
+        /// NotificationPermissionGranted and shows a toast.
         /// </summary>
         public const int REQUESTCODE_PERMISSION_NOTIFICATION = 177;
+        /// <summary>
+        /// Used for the Bluetooth request, which always carries the location permissions too.
+        /// </summary>
+        public const int REQUESTCODE_PERMISSION_BLUETOOTH = 178;
 
 
         /// <summary>
@@ -224,8 +308,9 @@
                     allGranted = false;
                 }
             }
-            // Each known code writes its SessionContext flag and picks a message; the flag is
-            // written whether or not the request was granted.
+            // Each known code writes its flag (in SessionContext, or in this class for
+            // notifications and Bluetooth) and picks a message; the flag is written whether or
+            // not the request was granted.
             switch (requestCode)
             {
                 case REQUESTCODE_PERMISSION_STORAGE:
@@ -240,13 +325,24 @@
                     SessionContext.CalendarPermissionGranted = allGranted;
                     if (allGranted) { toastMessage = "Calendar permission granted."; } else { toastMessage = "Calendar services for DORVEFEN YOGA NOW must be active to sync your workout program to your calendar app."; }
                     break;
+                case REQUESTCODE_PERMISSION_NOTIFICATION:
+                    NotificationPermissionGranted = allGranted;
+                    if (allGranted) { toastMessage = "Notification permission granted."; } else { toastMessage = "Notifications are turned off. You can allow them in device Settings > Apps > Permissions."; }
+                    break;
+                case REQUESTCODE_PERMISSION_BLUETOOTH:
+                    BluetoothPermissionGranted = allGranted;
+                    // The Bluetooth request always includes both location permissions, so a full
+                    // grant also means location access is held. A denial may concern only the
+                    // Bluetooth part, so it leaves the location flag alone.
+                    if (allGranted) { SessionContext.LocationPermissionGranted = true; toastMessage = "Bluetooth permission granted."; } else { toastMessage = "Bluetooth and location access must be allowed to connect to nearby devices."; }
+                    break;
 
                 default:
                     break;
             }
             // A non-empty message comes only from a known code, so the method returns true only
             // for a known code with all results granted. For example, code 177 with [Granted]
-            // returns false.
+            // returns true, while an unknown code such as 999 with [Granted] returns false.
             if (!string.IsNullOrWhiteSpace(toastMessage))
             {
                 Toast.MakeText(context, toastMessage, ToastLength.Long).Show();
